Loading a saved sphere can report success without properly restoring the sphere's own settings. If a setting name appears more than once in the integer data, a later setting can be skipped silently and keep its old value. A computation technique number that matches no known technique is also accepted as if valid.

Every sphere setting present in the data should be restored, with the last entry winning when a name repeats. Data with an unknown technique should make the load return false and leave the object untouched. Missing settings must still keep their current values, and ordinary saves must load as before.

LoadObject walks the integer pairs and picks out three names: EvalTech, IsInner and RequiredSolvedAs. Each match raises nLoaded, and once nLoaded reaches 3 the loop breaks, on the assumption that all values are loaded. That holds only if each name occurs at most once. The counter counts matches, not distinct settings, so a repeated name uses up a slot that belongs to another one.

Take a list with EvalTech 3, EvalTech 3, IsInner 1 and RequiredSolvedAs 2, in that order. Under the present lines the first three entries bring nLoaded to 3, the loop breaks, and RequiredSolvedAs is never read. The sphere keeps whatever it had, yet the method goes on to its successful result. The caller has no way to tell that one of the settings was dropped.

Repetition is not far-fetched given how the list is built. GetIntegers starts from the base pairs and appends the sphere's three after them, so a base level using one of the same names would produce exactly this shape. I don't claim that happens today, and it would have to be checked in the base classes. It does settle which entry should win, though: the sphere's own pair comes last, so the last one is the right one. Today a later duplicate wins only if it arrives before the count runs out.

The second weakness is the cast on EvalTech. The stored integer goes straight to GdtSphereEvalTech, and the present comment admits that a value outside 0 to 9 becomes an unnamed value rather than an error. With EvalTech 42, the present code assigns a technique that does not exist and carries on as if the load had worked. The fit is then probably computed by whatever the native side does with an unknown number, which is a poor basis for a measurement result. It belongs with the first problem, because in both cases a successful load hides settings that were not faithfully restored.

Raising the limit or keeping one flag per name for the break would be the smallest repair for the counter. With per-name flags, however, the loop would still stop before a later duplicate, so the base value could beat the sphere's own. Visiting every entry and keeping the last is simpler and gives one clear rule. The integer list is probably short, so losing the early exit should cost nothing that matters. The same list as above now gives EvalTech 3, IsInner true and RequiredSolvedAs 2.

Refusing a bad technique raises the question of when to refuse. At present the base state is restored before the loop runs, so returning false from inside the loop would leave the base half of the object overwritten. The version check already rejects before anything is touched, and an unknown technique should behave the same way. So I collect the three settings into nullable locals first, check the technique, then call base.LoadObject, and only then assign the properties. With EvalTech 42 the method returns false before the base is called. If the base itself fails, none of the sphere settings are applied, as now.

I use Enum.IsDefined for the check rather than a comparison against 0 and 9, so a technique added to the enum later is accepted without a second place to maintain. Falling back to least squares would be gentler, but it would silently change how a feature is evaluated, which is the kind of surprise I want to remove. I leave RequiredSolvedAs without a similar check: its enum belongs to GdtFeature, and I would have to confirm that its members are plain single values before rejecting anything on that basis.

Some details have to hold. A null integers collection still passes through the loop as an empty one, and an unset local means the property is left alone, so missing entries behave as they do today. The properties are assigned in the order EvalTech, IsInner, RequiredSolvedAs, which is the order in which the comment in GetIntegers names them. An entry whose value is not an int still throws at the cast, only now before the base state is restored instead of after. An invalid EvalTech followed by a valid one is accepted, because only the last entry counts.

The saved format does not change: names, numbers and version stay as they are. The visible differences for existing data are that a save holding an undefined technique is now refused, and that a save repeating one of the three names now has every setting restored from its last entry. The callers I know of, in the construction and measured feature tests, create a sphere with the parameterless constructor and in one case pass compensated points to SetCompPts, so neither rule reaches them. The comment in GetIntegers should also say that the sphere's pairs must stay last, since the loading rule now depends on it.

Tests should pin down the duplicate list with RequiredSolvedAs at the end, two differing entries for one name with the later one winning, and EvalTech 42 returning false with the sphere's previous settings and base state intact. A round trip through GetIntegers and LoadObject, plus a load with a null integers collection, would guard the ordinary paths.

@@ -356,7 +356,9 @@
 		{
 			// The base pairs come first and three sphere settings are appended after them.
 			// LoadObject reads these by name, so the names "EvalTech", "IsInner" and
-			// "RequiredSolvedAs" must stay identical in both methods.
+			// "RequiredSolvedAs" must stay identical in both methods. When a name occurs more than
+			// once LoadObject keeps the last entry, so the sphere's own pairs must stay after the
+			// base pairs.
 			GdtPersistancePairCollection temp9 = base.GetIntegers();
 			{
 				// The enum is stored as its underlying integer. For example,
@@ -448,13 +450,18 @@
 		/// <param name="features">The list of feature pairs.</param>
 		/// <param name="annotations">The list of annotation pairs.</param>
 		/// <param name="relatedobjects">The list of related object pairs.</param>
-		/// <returns>True if the object was successfully restored.</returns>
+		/// <returns>True if the object was successfully restored.  False if the version does not
+		/// match, the saved computation technique is unknown, or the base state could not be
+		/// restored.</returns>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version,GdtPersistancePairCollection integers,GdtPersistancePairCollection doubles,GdtPersistancePairCollection strings,
 			GdtPersistancePairCollection features,GdtPersistancePairCollection annotations,GdtPersistancePairCollection relatedobjects)
 		{
-			int nLoaded = 0;
+			// A value that stays null was not in the saved data, and its property is left alone.
+			int? evalTech = null;
+			bool? isInner = null;
+			int? requiredSolvedAs = null;
 			GdtPersistancePair aName;
 
 			// A version mismatch is rejected before the base restores anything, so the object is
@@ -462,14 +469,10 @@
 			if(version != m_version)
 				return false;
 
-			// The base state is restored first. If that fails, none of the sphere settings are
-			// applied.
-			if(base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects) == false)
-				return false;
-
-
-			// A null integers collection is treated like an empty one. The settings then keep
-			// their current values and the method still returns true.
+			// The sphere settings are only collected here. Every entry is visited, so a repeated
+			// name cannot hide another setting, and the last entry for a name wins. A null
+			// integers collection is treated like an empty one. The settings then keep their
+			// current values, and that alone does not fail the load.
 			for(int i = 0;integers != null && i < integers.Count;++i)
 			{
 				aName = integers[i];
@@ -477,28 +480,34 @@
 				// are skipped without error.
 				if(aName.Name.CompareTo("EvalTech") == 0)
 				{
-					++nLoaded;
-					// The stored integer is cast without a range check. A value outside 0 to 9
-					// becomes an unnamed GdtSphereEvalTech value rather than an error.
-					DesiredComputationTechnique = (GdtSphere.GdtSphereEvalTech)((int) aName.NamedObject );
+					evalTech = (int) aName.NamedObject;
 				}
 				else if(aName.Name.CompareTo("IsInner") == 0)
 				{
-					++nLoaded;
-					bool val = 0 != ((int) aName.NamedObject );
-					IsInner = val;
+					isInner = 0 != ((int) aName.NamedObject );
 				}
 				else if(aName.Name.CompareTo("RequiredSolvedAs") == 0)
 				{
-					++nLoaded;
-					RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)((int) aName.NamedObject );
+					requiredSolvedAs = (int) aName.NamedObject;
 				}
-				// The loop stops after three matches. If a name appears twice, the count can reach
-				// three before another name is ever seen; a later duplicate overwrites the earlier
-				// value only while the count is below three.
-				if(nLoaded >= 3)	// All values loaded
-					break;
-			}
+			}
+
+			// An unknown technique is rejected before the base restores anything, so the object is
+			// left untouched in that case too.
+			if(evalTech.HasValue && !Enum.IsDefined(typeof(GdtSphereEvalTech), evalTech.Value))
+				return false;
+
+			// The base state is restored before the sphere settings. If that fails, none of the
+			// sphere settings are applied.
+			if(base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects) == false)
+				return false;
+
+			if(evalTech.HasValue)
+				DesiredComputationTechnique = (GdtSphereEvalTech)evalTech.Value;
+			if(isInner.HasValue)
+				IsInner = isInner.Value;
+			if(requiredSolvedAs.HasValue)
+				RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)requiredSolvedAs.Value;
 
 			// The result is true even when none of the three settings were found. Missing entries
 			// leave their properties unchanged.
